The checkout helper that takes a test from the cart to shipping always types the credentials and presses done, without checking whether checkout actually asked for them. It also never checks that it arrived on shipping. A phone that is still signed in from an earlier checkout, or a refused login, goes unnoticed until a later step fails for an unrelated-looking reason. The helper should sign in only when asked, and it should fail at once if it does not end on shipping.

Today ToShipping opens the cart when needed, taps checkoutButton and throws away what checkout returns. It then types into adminusername and adminpassword and returns whatever the done key on the password field produces. Nothing confirms that the login screen was shown or that the result is the shipping screen. The comment on the helper even says checkout "then opens the login screen", which is only true for a signed-out phone.

The Review test relies on the helper three times on one phone. After the first order is submitted, the comment says a new nozzle line is added "on the same signed-in phone", and ToShipping is called again with the same credentials. If checkout on a signed-in phone goes straight to shipping, which is probably what the app does, the helper types into fields that are not on the screen. It returns the answer to "key adminpassword done" from a screen that has no such field. Whether that answer happens to still be the shipping screen depends on how the device treats a command aimed at a missing view. Either way the test passes or fails for reasons the helper hides.

I want the helper to react to what checkout really shows. It keeps the result of the tap. Only when that result starts with "== LoginView" does it type the credentials and press done. Then, whichever way it went, it asserts that the screen starts with "== ShippingView" before returning it. Two other fixes come to mind. Signing out before each later checkout would change what the Review test exercises. A separate signed-in variant of the helper would make every caller guess the phone's state. Branching on the returned screen follows the same pattern the helper already uses for the cart through "show", so I prefer it.

For example, on a fresh phone with a nozzle in the cart, checkout returns the login screen. The credentials are typed, done is pressed, and the shipping screen is asserted and returned, the same as today. On the phone that just submitted PO-103, checkout probably returns the shipping screen directly. Today the helper would still type "jdoe" and "brush2024" into absent fields and return the done key's answer. With the change it skips the login steps and returns that shipping screen. A wrong password, such as a typo in a test, now fails inside the helper with the login screen in the message. Today the failure would surface later, when "tap continueButton" does something unexpected.

The shipping test passes the cwebb screen on to assertions about an empty address list. That screen is still a ShippingView, so the new assertion holds there. The class header comment says ToShipping goes "through sign-in". I mend it, and I also mend the Review test's comment about the signed-in phone, so both describe the conditional sign-in. No assertion is dropped; the helper only gains one.

@@ -2,8 +2,9 @@
  * Drives the cart and checkout end to end through the device's text commands. Each test starts a
  * fresh phone from the shared fixture, so its cart and sign-in start empty. The private helpers
  * chain in checkout order: WithCart starts the app and fills the cart, AddToCart goes through
- * search and part detail, ToShipping goes from the cart through sign-in, and ToReview passes
- * payment with the card already selected. Assertions match the returned screen text by substring,
+ * search and part detail, ToShipping goes from the cart to shipping and signs in only when
+ * checkout shows the login screen, and ToReview passes payment with the card already selected.
+ * Assertions match the returned screen text by substring,
  * or match one numbered list row picked out with Row.
  */
 using System.Globalization;
@@ -235,9 +236,9 @@
             Assert.Contains("toast: \"Order Submitted: Your order has been submitted\"", screen);
             Assert.Contains("totalItems \"0 items\"", phone.Run("menu Cart"));
 
-            // A new nozzle line is added on the same signed-in phone; card index 1 is the expired
-            // MC, so submitting gives a Payment Error, the review stays open and the cart keeps
-            // its line.
+            // A new nozzle line is added on the same signed-in phone, so ToShipping only types the
+            // credentials if checkout asks for them again; card index 1 is the expired MC, so
+            // submitting gives a Payment Error, the review stays open and the cart keeps its line.
             AddToCart(phone, "nozzle", 5);
             ToShipping(phone, "jdoe", "brush2024");
             phone.Run("tap continueButton");
@@ -322,21 +323,29 @@
             phone.Run("dialog OK");
         }
 
-        /// <summary>The cart, checkout and sign-in; returns the shipping screen.</summary>
+        /// <summary>The cart, checkout and, when asked, sign-in; returns the shipping screen.</summary>
         static string ToShipping(Phone phone, string user, string password)
         {
-            // When the phone already shows the cart the menu step is skipped; checkout then opens
-            // the login screen where the credentials are typed.
+            // When the phone already shows the cart the menu step is skipped.
             if (!phone.Run("show").StartsWith("== CartView"))
             {
                 phone.Run("menu Cart");
             }
-            phone.Run("tap checkoutButton");
-            phone.Run("type adminusername " + user);
-            phone.Run("type adminpassword " + password);
-            // The done key on the password field submits the login, and its result is the shipping
-            // screen.
-            return phone.Run("key adminpassword done");
+            // A signed-out phone is sent to the login screen, where the credentials are typed and
+            // the done key on the password field submits them. A phone still signed in from an
+            // earlier checkout may go straight to shipping, and typing into login fields that are
+            // not on the screen would hide what checkout really did.
+            var screen = phone.Run("tap checkoutButton");
+            if (screen.StartsWith("== LoginView"))
+            {
+                phone.Run("type adminusername " + user);
+                phone.Run("type adminpassword " + password);
+                screen = phone.Run("key adminpassword done");
+            }
+            // Whichever way checkout went, it must end on shipping, so a refused login or an
+            // unexpected screen fails here instead of in a later step.
+            Assert.StartsWith("== ShippingView", screen);
+            return screen;
         }
 
         /// <summary>From shipping: payment with the card chosen first, the reference number; the review.</summary>
